Simplify the video source service without changing what it does. Registering a channel currently mixes three jobs in one method body: storing the source, linking the marker strings and subscribing to location changes. It also stores the source through an add-or-update call whose update step updates nothing. Removing and finding a channel each repeat the same ladder of early returns to get from a channel ID to a live source. Each job should be readable on its own and each lookup stated once, plainly. Callers must get the same results, the same replacements in the same order, and the same subscriptions.

Register does three separate things in one run of statements. It stores a weak reference under the channel ID, it feeds two replacements to the channel marker service, and it subscribes to UniqueLocationChanged when the source supports it. The middle part carries its own locals, fallbacks and explanatory comment, so the storing and subscribing steps sit on either side of a block that has little to do with them. Someone checking how registration pairs with removal has to read past the marker logic to find the subscription.

The storing step is also more roundabout than it needs to be. It calls AddOrUpdate with an update delegate of (id, src) => src, which hands back the value already there. The comment above it says that a channel already registered keeps its first reference, and that is exactly what GetOrAdd expresses without a do-nothing delegate. I keep the factory lambda instead of using TryAdd, so a weak reference is still built only when the key appears to be absent. The return value is ignored in both forms.

GetOrAdd and AddOrUpdate do differ slightly when another thread removes the same channel in the middle of the call. AddOrUpdate can notice that its update failed and go round again to add, while GetOrAdd is satisfied once it has seen an existing entry. The second outcome is the same as the registration finishing just before the removal, which was always a possible ordering, so no caller can rely on the difference. Without such a race the dictionary ends up identical.

For the marker part I move the key, the connection point fallback and the two TryAddReplacement calls into a private method, LinkMarkers, called between storing and subscribing. The order matters: the channel link goes in first, UniqueLocation is read only after that call, and the subscription comes last. Keeping the two calls in sequence, with the UniqueLocation expression still inside the second one, preserves all of that, including which steps have already happened if one of them throws.

Take channel 5 with a null ConnectionPoint and a UniqueLocation of "cam-a". Today channelKey is "5", connectionPoint falls back to "5", and the service is asked for "5" to "5" and then "5" to "cam-a"; the existing comment says the first is rejected as a self-mapping. With LinkMarkers the same two requests go out in the same order. If ConnectionPoint is "input-2" and UniqueLocation is null, the requests are "5" to "input-2" and "input-2" to "input-2", again both before and after.

It is tempting to let OnUniqueLocationChanged share this code, since it also writes the connection point to location link. I decide against it. The handler passes ConnectionPoint and UniqueLocation as they are, with no fallback, and it has no channel ID to fall back to. Sharing the fallbacks would change what the marker service receives when either value is null, and that is a behaviour question, not a tidy-up. I only put the call on one line to match the others and leave a short comment, so the difference reads as something to respect and not as an oversight.

Remove and Find share the other awkward shape: a found flag, an early return if it is false, then a second early return if the weak reference has lost its target. Both are really a conjunction. In Remove, TryRemove, TryGetTarget and the ICanChangeUniqueLocation test become one condition guarding the unsubscribe. TryRemove stays first, so the entry is dropped even when the source has been collected or cannot change location. In Find the two tests feed a conditional expression. For an unknown channel 7, TryGetValue is false, the right side is never evaluated and the result is null, as now; a collected source also gives null. I considered a shared helper for the lookup, but one method removes the entry and the other only reads it, so a helper would need a parameter for that and would be longer than the two conditions.

One oddity stays as it is. Registering channel 5 with source A and then with source B keeps A in the dictionary but links and subscribes B as well, so Remove(5) unsubscribes only A. The comment in Register acknowledges that the later steps run again, and changing that would alter results. AnalyticsServer takes the service through IVideoSourceService and rejects null, and none of the public signatures move, so it needs no change.

Tests should pin the observable contract: the exact sequence of replacement requests for null and non-null connection points and locations, the first source winning on a repeated registration, Find returning null for unknown and removed channels, and a removed source's location change no longer reaching the marker service. A fake marker service that records its calls is enough for all of these.

@@ -25,46 +25,45 @@
         {
             // A channel already registered keeps its first reference; the replacements and
             // subscription below still run again.
-            _sources.AddOrUpdate(
-                channelID,
-                key => new WeakReference<IVideoSource>(videoSource),
-                (id, src) => src);
+            _sources.GetOrAdd(channelID, key => new WeakReference<IVideoSource>(videoSource));
 
+            LinkMarkers(channelID, videoSource);
+
+            if (videoSource is ICanChangeUniqueLocation canChange)
+            {
+                canChange.UniqueLocationChanged += OnUniqueLocationChanged;
+            }
+        }
+
+        // Links the channel ID to the connection point, then the connection point to the unique
+        // location.
+        private void LinkMarkers(int channelID, IVideoSource videoSource)
+        {
             var channelKey = HotInt.ToString(channelID);
             // Example: channel 5 with no connection point uses "5" for both keys, so the first
             // replacement is rejected as a self-mapping and only "5" to the unique location is
             // added.
             var connectionPoint = videoSource.ConnectionPoint ?? channelKey;
 
-            ChannelMarkerService.TryAddReplacement(
-                channelKey,
-                connectionPoint);
-
-            ChannelMarkerService.TryAddReplacement(
-                connectionPoint,
-                videoSource.UniqueLocation ?? connectionPoint);
-            if (videoSource is ICanChangeUniqueLocation canChange)
-            {
-                canChange.UniqueLocationChanged += OnUniqueLocationChanged;
-            }
+            ChannelMarkerService.TryAddReplacement(channelKey, connectionPoint);
+            ChannelMarkerService.TryAddReplacement(connectionPoint, videoSource.UniqueLocation ?? connectionPoint);
         }
 
         void OnUniqueLocationChanged(object sender, EventArgs e)
         {
             if (sender is IVideoSource videoSource)
             {
-                ChannelMarkerService.TryAddReplacement(
-                    videoSource.ConnectionPoint,
-                    videoSource.UniqueLocation);
+                // Unlike LinkMarkers, this passes the source's values as they are: there is no
+                // channel ID here to fall back to.
+                ChannelMarkerService.TryAddReplacement(videoSource.ConnectionPoint, videoSource.UniqueLocation);
             }
         }
 
         public void Remove(int channelID)
         {
-            var found = _sources.TryRemove(channelID, out var weakref);
-            if (!found) return;
-            if (!weakref.TryGetTarget(out var src)) return;
-            if (src is ICanChangeUniqueLocation canChange)
+            if (_sources.TryRemove(channelID, out var weakref)
+                && weakref.TryGetTarget(out var src)
+                && src is ICanChangeUniqueLocation canChange)
             {
                 canChange.UniqueLocationChanged -= OnUniqueLocationChanged;
             }
@@ -72,10 +71,9 @@
 
         public IVideoSource Find(int channelID)
         {
-            var found = _sources.TryGetValue(channelID, out var weakref);
-            if (!found) return null;
-            if (!weakref.TryGetTarget(out var src)) return null;
-            return src;
+            return _sources.TryGetValue(channelID, out var weakref) && weakref.TryGetTarget(out var src)
+                ? src
+                : null;
         }
     }
 }
